StaffManager refuses to remove a staff card that is equipped in any roster, but the refusal is a bare false. A caller cannot learn which rosters hold the card or which slot it sits in, and emptying a slot needs both a roster number and a position, so discarding an equipped card means guessing at each roster.

Callers should be able to ask which rosters hold a card and at which position, take that card out of all of them while learning which rosters changed, and remove an owned card in one step even when it is equipped. The existing Remove must keep refusing equipped cards.

The need starts in Remove on StaffManager. It asks IsEquip2UniqueID first and returns false when any roster holds the card, otherwise it calls cards.Remove and returns true. As a guard that is sensible, because a roster must not keep pointing at a card the player no longer owns. The trouble is that the guard is a dead end: the caller learns that something blocks the removal and nothing about what.

The way out is also awkward. UnEquip on the manager takes a roster number and a position, and its comment says the roster must already exist or the call throws. So someone holding only a uniqueID has to know every roster number that has been built, check each one, work out the position, and only then clear the slot. The equip query looks at the rosters in turn until one holds the card but reduces the answer to a bool, so the information exists and is thrown away.

The same loss happens one level down. IsEquip2UniqueID on StaffRoster walks its slot dictionary, finds the pair whose card has the matching uniqueID, and returns true. At that moment it has the slot key in hand, which is exactly the position a caller would need. I turn that walk into a lookup, FindPosition, that returns the key, and let IsEquip2UniqueID become a comparison on its result. That keeps one search, so the yes or no answer and the position cannot drift apart.

FindPosition needs a value for a card that is not there. Equip already refuses a card whose data.position is 0, so no slot gets that key through Equip, and 0 is free to mean absent. I give it the name NO_POSITION and use the same name in the refusal inside Equip. This matters more than tidiness: if someone later allowed position 0, the lookup would start reporting an equipped card as missing, and sharing the constant makes that dependency plain to whoever touches it.

I return the slot key and not the card's own data.position. The two should agree, since Equip files a card under its own position, but the key is what clearing a slot depends on. If a card's data were ever refreshed with another position while it was equipped, the key would still lead to the slot that really holds it.

With the position known, taking a card out of a single roster is short: UnEquipUniqueID finds the position, returns false if there is none, and otherwise hands over to the existing UnEquip by position. I do not want a second copy of the clearing code, because that overload is probably where the card gets its OnRemoveRoster call, and a card released this way should hear the same thing as one taken out by hand. AllUnEquip is no substitute: its comment says it calls OnClearRoster, and it empties the whole roster, when only one card is meant to leave.

On StaffRosterList I add two operations. GetRosterNums collects the numbers of the rosters that hold the card, sorted so the result does not hang on dictionary enumeration order, and gives an empty list when none do. UnEquipUniqueID goes through that list and returns the numbers of the rosters that actually let the card go. I prefer the list to a count because a lineup screen that shows one roster can then tell whether it has to refresh. Taking the numbers first also means the release does not enumerate the roster dictionary while cards are being notified.

On the manager, the question is whether to loosen Remove itself. I decide against it. Existing callers may well rely on the false as protection against discarding a card in use, and silently emptying rosters under them would be a nasty surprise. So Remove keeps its guard and its result, and a separate RemoveWithRelease states the intent openly. Its comment in Remove points there, since that is where someone who meets the refusal will look.

RemoveWithRelease checks ownership before it touches anything, using cards.GetStaff and a null test in the way Equip on the manager does. If the card is not owned it returns false and leaves every roster alone. If it is owned, it releases the card and then goes through Remove, so the guard still runs last. Should some slot still hold that uniqueID after the release, the guard answers false and the card is kept, which is better than leaving a roster pointing at a card that is gone.

Take a card with uniqueID 501, owned, sitting at position 2 in rosters 1 and 3. Today IsEquip2UniqueID(501) is true and Remove(501) returns false, with no hint of 1, 3 or 2. After the change GetRosterNums(501) gives 1 and 3, GetPositionInRoster(3, 501) gives 2, and RemoveWithRelease(501) empties both slots and returns true. Calling UnEquipUniqueID(501) alone also gives back 1 and 3 and leaves the card owned. Remove(501) on the equipped card still returns false.

Now take 777, which is neither owned nor equipped. Remove(777) passes the guard and returns true today, whatever cards.Remove finds, and that stays so. RemoveWithRelease(777) returns false, because a caller asking for a release in one step deserves to know there was nothing to discard. The two methods differ here on purpose. GetRosterNums(777) is empty, and GetPositionInRoster with any roster number gives NO_POSITION, including for a roster that was never built, since it tests the roster for null just as GetStaffBaseInRoster does.

Other code is mostly untouched. StaffRosterSetInfo asks a roster IsEquip2UniqueID(staff.uniqueID) and gets the same answer, because the walk skips empty slots and compares uniqueID exactly as before. DataManager keeps a StaffRosterList of its own, separate from the one in the manager, and a release on the manager does not reach into it. I think that is right, as those rosters are not what Remove checks. All three classes gain public members only, and no signature changes.

There is one thing I leave to callers. Releasing a card here changes local state only, and a screen that uses it probably has to send its own request to the server as it does for equipping; that still has to be checked when the first screen adopts it. I also assume OnRemoveRoster does not equip the same card again in response.

A test should pin the 501 case with two rosters, including that other cards in those rosters stay where they are and that the released numbers come back in ascending order even when roster 3 is built before roster 1. It should check that OnRemoveRoster reaches the card once for each roster, that Remove still refuses an equipped card and leaves its slots alone, and that the unowned case returns false from RemoveWithRelease. Last, a card refused by Equip for position 0 should come back as NO_POSITION, since the meaning of that value rests on the refusal.

@@ -78,6 +78,38 @@
 	}
 
 	/// <summary>
+	/// Numbers of the rosters that hold a card with this uniqueID, lowest first. The list is built
+	/// anew on each call and is empty, never null, when no roster holds the card.
+	/// </summary>
+	public List<int> GetRosterNums(int uniqueID)
+	{
+		List<int> rosterNums = new List<int>();
+		foreach (KeyValuePair<int, StaffRoster> item in dic)
+		{
+			if (item.Value.IsEquip2UniqueID(uniqueID))
+				rosterNums.Add(item.Key);
+		}
+		rosterNums.Sort();
+		return rosterNums;
+	}
+
+	/// <summary>
+	/// Takes the card out of every roster that holds it and returns the numbers of the rosters that
+	/// let it go, lowest first. The numbers are collected before the first slot is emptied, so the
+	/// roster dictionary is not being enumerated while cards are notified.
+	/// </summary>
+	public List<int> UnEquipUniqueID(int uniqueID)
+	{
+		List<int> released = new List<int>();
+		foreach (int rosterNum in GetRosterNums(uniqueID))
+		{
+			if (dic[rosterNum].UnEquipUniqueID(uniqueID))
+				released.Add(rosterNum);
+		}
+		return released;
+	}
+
+	/// <summary>
 	/// True when any roster, checked in turn, holds a card with this uniqueID.
 	/// </summary>
 	public bool IsEquip2UniqueID(int uniqueID)
@@ -166,7 +198,7 @@
 		if (null == card) 
 			return false;
 
-		if(card.data.position == 0)
+		if(card.data.position == NO_POSITION)
 			return false;
 
 		if (!dic.ContainsKey(card.data.position))
@@ -208,6 +240,17 @@
 			return true;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Clears only the slot that holds a card with this uniqueID; the other slots are left alone.
+	/// Returns false when the card is not in this roster.
+	/// </summary>
+	public bool UnEquipUniqueID(int uniqueID) {
+		int position = FindPosition(uniqueID);
+		if (position == NO_POSITION)
+			return false;
+		return UnEquip(position);
 	}
 
 	/// <summary>
@@ -226,14 +269,28 @@
 		return dic.ContainsKey(slotType) ? !dic[slotType].isEmpty : false;
 	}
 
+	/// <summary>
+	/// What FindPosition returns for a card that is not in the roster. Equip refuses a card with
+	/// this position, so no slot is ever keyed by it.
+	/// </summary>
+	public const int NO_POSITION = 0;
+
+	/// <summary>
+	/// Position of the slot that holds a card with this uniqueID, or NO_POSITION when none does.
+	/// The slot key is returned, not the card's own data.position.
+	/// </summary>
+	public int FindPosition(int uniqueID) {
+		foreach (KeyValuePair<int, SlotData> pair in dic) {
+			if (pair.Value.isEmpty)
+				continue;
+			if (pair.Value.card.uniqueID.Equals(uniqueID))
+				return pair.Key;
+		}
+		return NO_POSITION;
+	}
+
 	public bool IsEquip2UniqueID(int uniqueID) {
-		foreach (KeyValuePair<int, SlotData> pair in dic) {
-			if (!pair.Value.isEmpty) {
-				if (pair.Value.card.uniqueID.Equals(uniqueID))
-					return true;
-			}
-		}
-		return false;
+		return FindPosition(uniqueID) != NO_POSITION;
 	}
 
 	public class SlotData {
@@ -586,6 +643,24 @@
 		return slots.IsEquip2UniqueID(uniqueID);
 	}
 
+	/// <summary>
+	/// Numbers of the rosters that hold the card, lowest first; empty when it is equipped nowhere.
+	/// </summary>
+	public List<int> GetRosterNums(int uniqueID)
+	{
+		return slots.GetRosterNums(uniqueID);
+	}
+
+	/// <summary>
+	/// Position of the card within one roster. Gives StaffRoster.NO_POSITION when the roster was
+	/// never built or does not hold the card.
+	/// </summary>
+	public int GetPositionInRoster(int rosterNum, int uniqueID)
+	{
+		StaffRoster roster = this.FindRoster(rosterNum);
+		return roster != null ? roster.FindPosition(uniqueID) : StaffRoster.NO_POSITION;
+	}
+
 	public StaffBase GetStaffBaseInRoster(int rosterNum, int staffPosition)
 	{
 		StaffRoster roster = this.FindRoster(rosterNum);
@@ -607,12 +682,26 @@
 
 	public bool Remove(int uniqueID)
 	{
-		// A card equipped in any roster cannot be removed. Once that check passes, the result is
-		// true whatever cards.Remove finds.
+		// A card equipped in any roster cannot be removed here; RemoveWithRelease takes it out of
+		// its rosters first. Once that check passes, the result is true whatever cards.Remove
+		// finds.
 		if(IsEquip2UniqueID(uniqueID)) return false;
 
 		cards.Remove(uniqueID);
 		return true;
+	}
+
+	/// <summary>
+	/// Takes an owned card out of every roster that holds it and then removes it. Returns false,
+	/// with the rosters untouched, when the card is not owned.
+	/// </summary>
+	public bool RemoveWithRelease(int uniqueID)
+	{
+		if (cards.GetStaff(uniqueID) == null) return false;
+
+		// Going through Remove keeps its check, so a card still held by a roster is not dropped.
+		UnEquipUniqueID(uniqueID);
+		return Remove(uniqueID);
 	}
 
 	public bool Equip(int rosterNum, int uniqueID)
@@ -626,6 +715,15 @@
 		return slots[rosterNum].Equip(card);
 	}
 
+	/// <summary>
+	/// Takes the card out of every roster that holds it, while the card itself stays owned. Returns
+	/// the numbers of the rosters that changed, lowest first; empty when it was equipped nowhere.
+	/// </summary>
+	public List<int> UnEquipUniqueID(int uniqueID)
+	{
+		return slots.UnEquipUniqueID(uniqueID);
+	}
+
 	public bool UnEquip(int rosterNum, int position)
 	{
 		// rosterNum must already exist here and in AllUnEquip: for an unknown number the indexer
